Writing the sample store into a folder that already holds cook files mixes the two: any old cook file the sample does not itself overwrite stays and is read as part of the store. Tests then depend on what was left in the folder. The result should contain only the sample's own cook files, whatever was there before, while unrelated files and subfolders in that folder are left alone.

Write starts with Directory.CreateDirectory, and the comment above it already admits the weakness: files that are in the folder stay there. For a new folder that does no harm. For a folder used before, the sample records land among whatever an earlier store left, and nothing separates the two. The method is meant to produce a known store, so its outcome should follow from its records and not from the folder's history. At least one caller writes to a POS_DB folder under UtilitiesEnvironment.DalveRioPath, which could well outlive a single test, so reuse is a realistic case.

Take a folder that holds MI3.L.001.CFG from some other store, a label file for a language the sample does not use. Today CreateDirectory does nothing because the folder exists, no sample record goes to that name, and the file is still there when Write returns. With the change it is gone before the first sample file is written. Take next a folder with a readme.txt and a subfolder of pictures: both survive today and both survive afterwards, because only files directly in the folder with the .CFG extension are removed.

The blunt alternative is to delete the whole folder and create it again. I decide against that, since the caller chooses the path and may keep other things beside the cook files, and a test helper should not wipe those. Clearing after the writes, by comparing against the names just written, would need bookkeeping in W. It would also miss a file whose cooker might write nothing for an empty set of records; I have not checked whether any cooker does that, and clearing first makes the question irrelevant. The 86'd list needs no treatment: File.Create truncates an existing SMU86ITEMS.DAT, so old records cannot survive there. Other data files stay, because I cannot tell from here who owns them.

I compare the extension explicitly and ignore case, and do not hand a wildcard to Directory.GetFiles. Wildcard case sensitivity depends on the platform, and on a case-sensitive file system a leftover mi1.b.cfg would otherwise sit next to its upper-case twin. On .NET Framework a three-letter extension pattern can also match longer extensions, which would remove too much. A file that cannot be deleted makes File.Delete throw, and I let that pass through: a quiet failure would bring back the mixed store.

Callers that start from an empty folder get exactly what they get now. The one visible difference is for code that puts its own .CFG file in the folder before calling Write: it would lose that file and has to add it afterwards. That order is probably not used anywhere, but it should be checked. A test should place a foreign .CFG, one with a lower-case extension, and a text file in a folder, call Write, and assert that only the text file remains of the three.

@@ -31,10 +31,18 @@
         /// </summary>
         public const int ProfitCenterId = 10;
 
+        /// <summary>
+        /// Writes the sample store to the folder, creating it if needed. Cook files already in the
+        /// folder are removed first, so a test that adds its own must do so after this call. Other
+        /// files and subfolders are left alone.
+        /// </summary>
         public static void Write(string posDbFolder)
         {
-            // CreateDirectory leaves any files already in the folder in place.
+            // CreateDirectory leaves any files already in the folder in place, so cook files of an
+            // earlier store have to be cleared before this one is written.
             Directory.CreateDirectory(posDbFolder);
+            RemoveCookFiles(posDbFolder);
+
             // Joins the file name to the folder and passes the records on. The class and new()
             // constraints repeat those of the cooker's type.
             void W<T>(string file, CookerBoxcar<T> cooker, params T[] records) where T : class, new()
@@ -157,5 +165,20 @@
                 foreach (var record in new[] { new SMU_86_ITEM { ItemId = 102, ProfitCenterId = ProfitCenterId }, new SMU_86_ITEM { ItemId = 101 } })
                     file.Write(record.Serialize(), 0, record.BinarySize);
         }
+
+        /// <summary>
+        /// Deletes the .CFG files directly in the folder. The 86'd list needs no clearing, as
+        /// writing it replaces the whole file.
+        /// </summary>
+        private static void RemoveCookFiles(string posDbFolder)
+        {
+            foreach (var path in Directory.GetFiles(posDbFolder))
+            {
+                // Compared here and not by a search pattern, whose treatment of case and of longer
+                // extensions differs between platforms.
+                if (string.Equals(Path.GetExtension(path), ".CFG", StringComparison.OrdinalIgnoreCase))
+                    File.Delete(path);
+            }
+        }
     }
 }
